The blur-map effect does the same work several times and scatters its setup. The radius expression is evaluated twice per draw, with one result never used. The shader reads the same blur-map texel on every loop iteration. White is spelled out in two colour calls, the render target size is repeated in every allocation, and one shader input is set well away from the others. Tidy this so each value is worked out once and the shader's inputs are set up together. The rendered image, the parameters and the 0.9 alpha fallback must stay as they are.

Draw starts by giving the radius expression the current time and evaluating it into a local, m_factor. Nothing reads that local. A few lines further on, the factor uniform is filled by calling m_radius.Get(Timer) again, so the expression runs twice per draw for one useful value. That is harmless in the picture, but it misleads: a reader looks for the place where m_factor matters, and anyone changing how the radius is prepared could easily change only the dead copy.

The shader has the same habit in a hotter spot. Inside the 16-step loop, the sampling line reads Texture1 at uv+texoffs, and neither of those depends on i. Every iteration therefore asks for the same texel. Each pass costs 32 texture reads per fragment where 17 are enough. A compiler may hoist the read by itself, but the source should not depend on that, and the loop is easier to follow when only the kernel offset varies in it.

I read the red and green once into a vec2 called amount, just before the loop, and keep the multiplication as kernel[i]*amount*vec2(factor). I could fold the factor into amount as well and save a multiply, but that regroups floating-point products and could shift a coordinate by a rounding step. Keeping the present left-to-right order means the arithmetic is the same. For a kernel offset of (0.4, -0.2), a blur-map texel of (0.5, 0.5) and a factor of 1, the present line samples at uv plus (0.2, -0.1), and so does the new one. A factor of 0 still gives a zero shift for every sample.

The colour setup is an if/else whose branches both spell out white and differ only in alpha. One GL.Color4 call with a conditional last argument says the same thing. With an alpha expression that evaluates to 0.25 the current colour is white at 0.25 before and after; with m_alpha null it is white at 0.9. The fallback moves from the double overload to the float one, so I write 0.9f. The current colour is ordinarily held in single precision, so I expect no difference there. I keep the null test, because the fallback is deliberate and documented in the comment above it.

Initialize holds two copies of the same check-and-allocate block, each with 512 written twice. I collapse each into a null-coalescing assignment and give the size one name, TargetSize. The targets are static, so the important property is that a second Initialize leaves existing ones alone. With both fields null, the first call allocates two 512 by 512 targets; on the next call the left operand is non-null and is simply assigned back, with no allocation. A ref helper would also work, but for two lines it is more machinery than the repetition deserves.

The remaining awkwardness is where the shader's inputs are set. The factor and the two samplers are set right after shader.Bind(), while texoffs is set later, after renderBuffer is bound and just before the first quad. Nothing about that uniform belongs to the render target. I gather the program bind, all the uniforms and the two texture binds into a private BindInputs, so Draw reads as a sequence of stages. The renderTexture local is only another name for m_texture, so it goes, and the first quad draws m_texture directly.

Ordering is the part to be careful about. The comment next to GL.PushAttrib says the push must come after the texture binds, because of how Mesa treats texture state changed under a narrower push. So BindInputs is called exactly where the binds stand today, ahead of that push, and inside it the source still goes to unit 0 first and the blur map to unit 1 second. Setting texoffs earlier is safe as long as the program stays bound until the first quad, and a uniform is not part of what the viewport attribute push saves. Binding a framebuffer should not change the program either.

I leave m_radius.SetVar(0,Timer) at its present place in Draw, before the alpha expression is evaluated. Moving it beside the remaining Get would look tidy, but if the same parser object were assigned to both radius and alpha, alpha would then be evaluated before the variable is set. The one thing that does change is that the radius is evaluated once per draw. That would matter only if evaluating a Parser has side effects, which is probably not the case but still has to be checked.

I also leave the two offscreen passes written out. A shared helper taking a source and a target is tempting, but the first source is a Texture and the second is a framebuffer object, and whether one parameter type covers both depends on declarations elsewhere. The gain is two lines, which is not worth leaning on that.

A test should compare rendered output before and after for a uniform blur map, for one that varies across the image, and for non-zero UoffsBlurmap and VoffsBlurmap, since the offset uniform is what moves. It should also cover a null alpha, a radius that depends on time, and two instances initialised one after the other, which must share the same pair of targets. An instance drawn into an outer framebuffer is worth including too, because it exercises the order of binds and attribute push.

@@ -53,6 +53,8 @@
 		}
 		public Texture m_texture;
 		public Texture m_blurmap;
+		// Width and height of both offscreen targets.
+		const int TargetSize = 512;
 		static TextureFramebuffer renderBuffer;
 		static TextureFramebuffer renderBuffer2;
 		Shader shader;
@@ -89,8 +91,9 @@
    vec2 uv = gl_TexCoord[0].xy;
    vec4 color = vec4(0);
    
+   vec2 amount = texture2D(Texture1, uv+texoffs).xy;
    for (int i = 0; i < 16; i++) {
-      color += texture2D(Texture0, uv+(kernel[i]*texture2D(Texture1, uv+texoffs).xy*vec2(factor)));
+      color += texture2D(Texture0, uv+(kernel[i]*amount*vec2(factor)));
    }
    
    color /= vec4(16);
@@ -124,12 +127,8 @@
 		/// while the shader is loaded once per instance.
 		/// </summary>
 		public override void Initialize() {
-			if (renderBuffer == null) {
-				renderBuffer = TextureManager.NewTextureFramebuffer(512, 512);
-			}
-			if (renderBuffer2 == null) {
-				renderBuffer2 = TextureManager.NewTextureFramebuffer(512, 512);
-			}
+			renderBuffer = renderBuffer ?? TextureManager.NewTextureFramebuffer(TargetSize, TargetSize);
+			renderBuffer2 = renderBuffer2 ?? TextureManager.NewTextureFramebuffer(TargetSize, TargetSize);
 			shader = ShaderManager.LoadShaderByString("BlurMap", ShaderManager.VertexShaderScreenAlignedQuad, fragmentShader);	
 		}
 
@@ -141,27 +140,13 @@
 			GL.GetInteger(GetPName.FramebufferBinding, out fboId);			
 
 			m_radius.SetVar(0,Timer);
-			float m_factor = m_radius.Get(Timer);
 			// The current colour's alpha carries the alpha expression; with no expression, it
 			// falls back to 0.9.
-			if (m_alpha != null) {
-				GL.Color4(1.0f, 1.0f, 1.0f, m_alpha.Get(Timer));
-			}else{
-				GL.Color4(1.0, 1.0, 1.0, 0.9);
-			}
+			GL.Color4(1.0f, 1.0f, 1.0f, m_alpha != null ? m_alpha.Get(Timer) : 0.9f);
 	
 		    GL.PushMatrix();
 		    GL.LoadIdentity();
-			Texture renderTexture=m_texture;
-
-			shader.Bind();
-			// factor scales every kernel offset, so a radius of 0 samples the same point 16 times
-			// and leaves the image unblurred.
-			shader.SetUniform("factor", m_radius.Get(Timer));
-			shader.SetUniform("Texture0", 0);
-			m_texture.Bind(0);
-			shader.SetUniform("Texture1", 1);
-			m_blurmap.Bind(1);
+			BindInputs();
 			// Pushed after the binds: Mesa forgets texture state changed under a narrower push, and the PopAttrib around each effect left unit 1 active.
 			GL.PushAttrib(AttribMask.ViewportBit);
 			// The viewport matches the 512 by 512 targets for both passes; PopAttrib later
@@ -171,8 +156,7 @@
 		    // First pass: the source texture is drawn with the blur program bound into
 		    // renderBuffer.
 		    renderBuffer.BindFBO();
-			shader.SetUniform("texoffs",new Vector2(uoffs.Get(Timer), voffs.Get(Timer)));
-			Util.DrawQuad(renderTexture);	
+			Util.DrawQuad(m_texture);
 			
 			TextureFramebuffer.UnBindFBO();
 						
@@ -196,6 +180,23 @@
 			Shader.UnBind();
 		    return 0;
 		}
+
+		/// <summary>
+		/// Binds the blur program and sets everything it reads: the uniforms, the source texture
+		/// on unit 0 and the blur map on unit 1. Draw sets the radius variable beforehand.
+		/// </summary>
+		void BindInputs()
+		{
+			shader.Bind();
+			// factor scales every kernel offset, so a radius of 0 samples the same point 16 times
+			// and leaves the image unblurred.
+			shader.SetUniform("factor", m_radius.Get(Timer));
+			shader.SetUniform("texoffs",new Vector2(uoffs.Get(Timer), voffs.Get(Timer)));
+			shader.SetUniform("Texture0", 0);
+			m_texture.Bind(0);
+			shader.SetUniform("Texture1", 1);
+			m_blurmap.Bind(1);
+		}
 		
 	}
 }
